Merely reading TilknyttetEnhet on a RollerRelatertNotat puts an empty element into the serialized message, so inspecting a note changes what is sent. A unit that was only read and never filled in should be left out; filled-in or separately supplied units must still be written.

The TilknyttetEnhet getter creates an instance when __TilknyttetEnhet is null and stores it in that same field. Its own comment admits the consequence: the empty object then shows up in the serialized output. The cause is that the field holds two different things, a unit somebody supplied and a placeholder created so that a reader never gets null, and nothing tells them apart when the XML is written.

Returning null from the getter would stop the side effect, but it would break any code that reads the property and sets members on the result, which is probably how it is used. I keep the lazy creation, remember which instance the getter made, and let XmlSerializer ask through its ShouldSerialize convention whether the element belongs in the output. The method has to be public and carry the exact field name, double underscore included. To judge whether the placeholder is untouched, I compare its instance fields with those of a new TilknyttetEnhet, private and inherited ones too, so state held behind a property is not lost.

Take a note where code only evaluates TilknyttetEnhet for a null check. Today the field goes from null to an empty instance and an empty element is written; with the change the instance matches a new one and the element is omitted. If the caller instead sets a member to a value a new instance does not have, a field differs and the element is written, as today. A unit placed in __TilknyttetEnhet by any other route, even an empty one, is not the remembered instance and is still written.

The comparison leans towards writing: if reading a child member stores a new object inside the unit, the element stays. The one loss is a placeholder whose members are explicitly set to the values they already had, which counts as untouched. The remembered reference is marked NonSerialized so it adds nothing to formatter-based serialization; after such a round trip the unit is simply written. Tests should pin down the read-only, filled-in and separately supplied empty cases, plus a note whose property is never read.

@@ -33,6 +33,23 @@
 		[XmlElement(Type=typeof(Person), ElementName="Person", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/dialog/2013-01-23")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public Person __Person;
+		[System.NonSerialized()]
+		private TilknyttetEnhet _createdTilknyttetEnhet;
+
+		/// <summary>
+		/// Called by XmlSerializer. Leaves out a TilknyttetEnhet that only exists because the
+		/// property was read and that still has the same field values as a new one.
+		/// </summary>
+		public bool ShouldSerialize__TilknyttetEnhet()
+		{
+			if (__TilknyttetEnhet == null) return false;
+			if (__TilknyttetEnhet != _createdTilknyttetEnhet) return true;
+			TilknyttetEnhet empty = new TilknyttetEnhet();
+			for (System.Type type = typeof(TilknyttetEnhet); type != null; type = type.BaseType)
+				foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+					if (!object.Equals(field.GetValue(__TilknyttetEnhet), field.GetValue(empty))) return true;
+			return false;
+		}
 
 		/// <summary>
 		/// A HealthcareProfessional instance is stored as is, and null clears the field. Any other
@@ -68,14 +85,14 @@
 		}
 
 		/// <summary>
-		/// Reading creates an empty TilknyttetEnhet if none is set, which then shows up in the
-		/// serialized output.
+		/// Reading creates an empty TilknyttetEnhet if none is set. It is left out of the
+		/// serialized output until something in it is filled in.
 		/// </summary>
 		[XmlIgnore()]
 		public TilknyttetEnhet TilknyttetEnhet {
 			get	{
 				if (__TilknyttetEnhet == null) {
-					__TilknyttetEnhet = new TilknyttetEnhet();
+					__TilknyttetEnhet = _createdTilknyttetEnhet = new TilknyttetEnhet();
 					}	
 				return __TilknyttetEnhet;
 			}
